UIGridExtend inherits maxPerLine from UIGrid, so its items can wrap over several rows or columns, but the cursor treats every grid as one long line. In a wrapped grid, moving to an item past the first line springs the panel off into empty space, and snapping to such an item records the wrong cursor. Make sliding and cursor recalculation respect wrapping in both arrangements. Callers should also be able to read the line count and the cursor's line and place, step to the next or previous line with optional looping, and jump to either end of the current line. Single-line grids must behave as they do now.

The class extends UIGrid, and UIGrid wraps its children when maxPerLine is above zero: a horizontal arrangement fills a row and then starts another one below, and a vertical arrangement fills a column and then starts another one to the right. The cursor code never consults maxPerLine. It works on one axis only, which is right for a strip of cells and wrong for anything that wraps.

The first half of the fault is in ActionSliding. It multiplies the raw index by cellWidth, or by cellHeight in the vertical case, and subtracts the result from startPostionOfPanel. Take seven items, a horizontal arrangement, maxPerLine 3, cellWidth 100 and cellHeight 80. Index 4 is the middle cell of the second row, at 100 right and 80 down. The present code takes it to be 400 right on the first row, so the spring target is startPostionOfPanel minus (400, 0, 0), past the end of every row.

The second half is CalculateCursor, which runs the same assumption backwards. It rounds clipOffset.x for a horizontal grid and ignores clipOffset.y altogether. With the panel resting on that same cell, the clip offset is (100, -80), the sum is (100 + 50) / 100 = 1.5, and the cursor becomes 1 instead of 4. At (0, -80), the first cell of the second row, it becomes 0. Since MoveNext and MovePre step from cursor, one wrong reading sends the next move to the wrong place too.

The two directions have to agree, so I want one definition of how an index maps to a line and a place within that line, used by both. I call the place a slot, because "column" would only be right for horizontal grids. The line is the index divided by maxPerLine, and the slot is what remains. When maxPerLine is zero or less, the line is always 0 and the slot is the index itself, which reduces to the arithmetic the class has today.

An alternative is to ask the item for its transform's localPosition and slide to that. It looks simpler, but ActionSliding accepts any index, including ones with no item behind them, and CalculateCursor would then need a nearest-item search to match. Cell arithmetic is already the style of both methods, and extending it to the second axis leaves every single-line result where it is.

With the mapping in place, index 4 gives line 1 and slot 1, an offset of (100, -80, 0), and a target of startPostionOfPanel minus that. For a vertical arrangement the axes swap: the slot goes down by cellHeight and the line goes right by cellWidth. Going back, clip offset (100, -80) rounds to column 1 and row 1, since (80 + 40) / 80 is also 1.5, and 1 * 3 + 1 is 4 again.

Negative indices deserve care because an empty list can produce one: the last index is then items.Count - 1, which is -1. C# division truncates, so -1 / 3 is 0, but with maxPerLine 1 the quotient would be -1 and the slide would jump a whole line upwards. I therefore only divide when the index is positive. A negative index stays on line 0 with itself as the slot, exactly the offset it produces now.

The fallback rules in CalculateCursor also need a decision. Today an out-of-range reading becomes 0, or -1 when there are no items. I keep that for any grid that fills only one line, including one where maxPerLine is set but the items do not reach it. In a grid with several lines, falling back to the first cell would be a long jump for a small overshoot, so there I clamp the line and the slot instead. The last line may be short, so the index is capped at the last item too: with seven items in threes, an offset of (200, -160) points at an empty ninth place and yields 6.

For the same reason the cross-axis reading must not disturb a single line. If a horizontal strip's clip offset carries a stray y value, the row it rounds to is ignored whenever there is only one line. The rounding itself keeps the existing expression and its truncating cast, so a strip with cellWidth 100 and clipOffset.x 240 still reads 2.

Once lines exist, stepping by single cells is awkward for anyone binding up and down keys, so I add moves to the next and previous line. They keep the slot where they can. From index 5, the end of the second row in the example, the next line has a single item, so the move lands on 6. Stepping back from 6 goes to 3 rather than 5, because the slot is taken from the cursor each time. Remembering a preferred slot would mean extra state that other cursor changes would have to reset, and I do not think it earns that.

Without looping, a line move at the edge stays in the edge line, and with looping it goes to the line at the other end, mirroring what the loop argument of MoveNext and MovePre offers. On a single line the move simply slides to the current cell. Jumps to the first and last cell of the current line complete the set; on a single line they match MoveFirst and MoveLast. All of these go through SetCursor, so there is still one path to the spring.

I also expose the number of lines and the cursor's line and slot as read-only properties, since a caller drawing a row indicator would otherwise repeat the maxPerLine arithmetic. What I leave alone is the moment at which cursor changes: ActionSliding still only sets the spring target, as its comment says, and the cursor is recomputed when centering finishes. The new moves therefore start from the same cursor value as MoveNext does.

Existing names and signatures stay. UIGridExtendFunction calls SetCursor, MoveFirst, MoveLast, MoveNext and MovePre on the list, and those calls compile as before; they land somewhere different only when maxPerLine actually wraps the index. That difference is the point of the work. Whether some scene has maxPerLine set on what is really meant to be a strip is probably worth a check, because its cursor will now follow the layout UIGrid gives it.

Tests should pin the round trip first: for each arrangement, with seven items and maxPerLine 3, slide to every index, set the clip offset to that cell and confirm that the cursor reads the same index. Beyond that I would cover maxPerLine 0 and a maxPerLine larger than the item count, expecting today's targets and fallbacks; an empty list, where a line move should target the same position as MoveLast; the short last line; and looping from the last line to the first and back.

@@ -4,7 +4,9 @@
  * widgetsAreStatic while they change the layout and restore it afterwards. Navigation methods
  * clamp or wrap an index and hand it to ActionSliding, which springs the panel to an offset from
  * startPostionOfPanel. When snapping is on, UICenterOnChild's finish event recomputes the cursor
- * from the panel's clip offset.
+ * from the panel's clip offset. When UIGrid's maxPerLine wraps the items over several lines, an
+ * index is split into a line and a slot within that line, both for sliding and for reading the
+ * cursor back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +175,43 @@
 
 	public int Count { get { return items == null ? 0 : items.Count; } }
 
+	/// <summary>
+	/// Number of lines the items fill: rows when horizontal, columns when vertical. For example, 7
+	/// items with maxPerLine 3 fill 3 lines; with maxPerLine 0 they all share one.
+	/// </summary>
+	public int LineCount {
+		get {
+			if( maxPerLine <= 0 ) return Count > 0 ? 1 : 0;
+			return ( Count + maxPerLine - 1 ) / maxPerLine;
+		}
+	}
+
+	public int CursorLine { get { return LineOf( cursor ); } }
+
+	public int CursorSlot { get { return SlotOf( cursor ); } }
+
+	int LineOf( int index ) {
+		// Zero and negative indices stay on the first line.
+		return maxPerLine > 0 && index > 0 ? index / maxPerLine : 0;
+	}
+
+	int SlotOf( int index ) {
+		return index - LineOf( index ) * maxPerLine;
+	}
+
+	int IndexAt( int line, int slot ) {
+		// On a single line, out-of-range slots fall back to 0, or -1 when the list is empty.
+		if( LineCount <= 1 ) {
+			if( slot < 0 || slot >= Count ) return Count <= 0 ? -1 : 0;
+			return slot;
+		}
+		// Otherwise the nearest cell is used. The last line may be short, so the index is also
+		// capped at the last item.
+		line = Mathf.Clamp( line, 0, LineCount - 1 );
+		slot = Mathf.Clamp( slot, 0, maxPerLine - 1 );
+		return Mathf.Min( line * maxPerLine + slot, Count - 1 );
+	}
+
 	public void SetCursor( int index ) {
 		SetCursor( index, false );
 	}
@@ -190,23 +229,20 @@
 		ActionSliding( index );
 	}
 
+	int RoundToCell( float offset, float cellSize ) {
+		// Rounds an offset to the nearest cell. With cellSize 100 and offset 240:
+		// (240+50)/100 = 2.9, giving 2.
+		return ( int )( ( offset + cellSize / 2 ) / cellSize );
+	}
+
 	void CalculateCursor() {
+		int column = RoundToCell( panel.clipOffset.x, cellWidth );
+		// Grids grow downward, so the y offset is negated before dividing.
+		int row = RoundToCell( -panel.clipOffset.y, cellHeight );
 		if( arrangement == Arrangement.Horizontal ) {
-			// Rounds the clip offset to the nearest cell. With cellWidth 100 and clipOffset.x 240:
-			// (240+50)/100 = 2.9, giving 2. Out-of-range values fall back to 0, or -1 when the
-			// list is empty.
-			int i = ( int )( ( panel.clipOffset.x + cellWidth / 2 ) / cellWidth );
-			if( i < 0 || i >= Count ) {
-				i = Count <= 0 ? -1 : 0;
-			}
-			cursor = i;
+			cursor = IndexAt( row, column );
 		} else {
-			// Vertical grids grow downward, so the y offset is negated before dividing.
-			int i = ( int )( ( -panel.clipOffset.y + cellHeight / 2 ) / cellHeight );
-			if( i < 0 || i >= Count ) {
-				i = Count <= 0 ? -1 : 0;
-			}
-			cursor = i;
+			cursor = IndexAt( column, row );
 		}
 	}
 
@@ -218,6 +254,14 @@
 		SetCursor( items.Count - 1 );
 	}
 
+	public void MoveLineFirst() {
+		SetCursor( IndexAt( CursorLine, 0 ) );
+	}
+
+	public void MoveLineLast() {
+		SetCursor( LineCount > 1 ? IndexAt( CursorLine, maxPerLine - 1 ) : Count - 1 );
+	}
+
 	public void MoveNext() {
 		SetCursor( cursor + 1 );
 	}
@@ -227,24 +271,57 @@
 	}
 
 
+	/// <summary>
+	/// Moves by whole lines and keeps the slot, or takes the last item if the new line is too short.
+	/// </summary>
+	void MoveLine( int step, bool loop ) {
+		int line = CursorLine + step;
+		if( line < 0 ) {
+			line = loop ? LineCount - 1 : 0;
+		} else if( line > LineCount - 1 ) {
+			line = loop ? 0 : LineCount - 1;
+		}
+		SetCursor( IndexAt( line, CursorSlot ) );
+	}
+
+	public void MoveNextLine() {
+		MoveLine( 1, false );
+	}
+
+	public void MoveNextLine( bool loop ) {
+		MoveLine( 1, loop );
+	}
+
 	public void MovePre() {
 		SetCursor( cursor - 1 );
 	}
 
 	public void MovePre( bool loop ) {
 		SetCursor( cursor - 1, loop );
+	}
+
+	public void MovePreLine() {
+		MoveLine( -1, false );
+	}
+
+	public void MovePreLine( bool loop ) {
+		MoveLine( -1, loop );
 	}
 	
 	/// <summary>
 	/// Sets the spring target only; cursor is updated later, in OnCenterOnFinished. For example,
-	/// index 3 with cellWidth 100 targets startPostionOfPanel minus (300,0,0).
+	/// index 3 with cellWidth 100 targets startPostionOfPanel minus (300,0,0) on a horizontal grid
+	/// with a single line. With maxPerLine 3 and cellHeight 80 it is the first cell of the second
+	/// row, and the target is startPostionOfPanel minus (0,-80,0).
 	/// </summary>
 	public void ActionSliding( int index ) {
+		int line = LineOf( index );
+		int slot = SlotOf( index );
 		var pos = Vector3.zero;
 		if( arrangement == Arrangement.Horizontal ) {
-			pos = Vector3.right * ( index * cellWidth );
+			pos = Vector3.right * ( slot * cellWidth ) + Vector3.down * ( line * cellHeight );
 		} else {
-			pos = Vector3.down * ( index * cellHeight );
+			pos = Vector3.right * ( line * cellWidth ) + Vector3.down * ( slot * cellHeight );
 		}
 		if( springPanel != null ) {
 			springPanel.target = startPostionOfPanel - pos;
